A server can only be given by host name or IPv4 address. An IPv6 literal such as "::1" or "[2001:db8::5]" is refused as "not a host name or IPv4 address", although the allow list already accepts IPv6 addresses. Servers reachable only over IPv6, and local IPv6 testing, are shut out for no good reason. IPv6 literals should be accepted as hosts and stored in one canonical spelling, with IPv4-mapped forms treated as the IPv4 server. They should appear correctly bracketed in the sign-in and serverinfo URLs. They should still be held to the client's sign-in URL length limit.

Today `ValidateHost` knows two shapes of input. A string made only of digits and dots must be a full dotted quad, and anything else is split on dots, with each label checked against `Label`. An IPv6 literal has colons, so it falls into the host-name branch, the label check fails, and the caller gets "not a host name or IPv4 address". `ValidateAddress` for the allow list already takes IPv6 through `IPAddress.TryParse`. So the class accepts IPv6 where it only compares addresses, but not where it has to reach the server.

The awkward part of IPv6 is its place in URLs. `LoginBase` and `ServerInfoUrl` both paste `Host` straight after the scheme. A bare "::1" there would give "http://::1:7100/...", which no client can parse. The literal needs square brackets in a URL. I still want `Host` itself to stay bare. `IsLoopback` runs `IPAddress.TryParse(Host, ...)`, and the firewall check does the same to decide between a literal and a DNS lookup. Both work unchanged on "::1" and would need more care with "[::1]". So I keep `Host` as the canonical bare address and add a separate URL form of the host: the literal in brackets when it contains a colon, otherwise `Host` as it is. `LoginBase` and `ServerInfoUrl` switch to that form. For every existing IPv4 or DNS host it returns exactly `Host`, so their URLs do not change. The sign-in base URL helper elsewhere probably goes through `LoginBase`, which still has to be checked.

The other way would be to store `Host` with brackets. That would break the loopback test and the literal parse in the firewall check. It would also make the "one spelling" promise of `ValidateHost` depend on how the output is used.

In `ValidateHost`, any text containing a colon is sent to a new IPv6 branch before the dotted-quad check. Neither a host name nor an IPv4 literal can contain a colon, so nothing that passes today is routed differently. I take off one pair of surrounding brackets, since people often copy the address as written in a URL. Then the inside must match a strict character class of hex digits, colons and dots before it reaches `IPAddress.TryParse`. The parser is lenient. It takes zone suffixes like "%eth0", and it may take a bracketed form with a trailing port. Either would put a port or an unescaped "%" into the client's URL, which the comment on `Label` warns against. "[::1]:80" does not end in "]", so the brackets stay on and the character check refuses it. The parsed address must also be `InterNetworkV6`.

Canonicalising follows the IPv4 branch: `ip.ToString()` gives the compressed lowercase form, so "0:0:0:0:0:0:0:1" and "[::1]" both become "::1". An IPv4-mapped address like "::ffff:10.0.0.2" is the same server as "10.0.0.2". Giving it the IPv4 spelling through `MapToIPv4` keeps one spelling per server, and the result is a plain dotted quad that needs no brackets.

The length limit needs attention. `LoginUrl("zh-Hant")` in the constructor already measures the full URL, brackets included, so an over-long IPv6 target is still refused at construction. What goes wrong is the error text. It quotes `MaxHostLength(LoginScheme, LoginPort)` as the host's room, and the brackets eat two of those characters. I compute the room in `LoginUrl` as that value minus the difference between the URL form and `Host`. That difference is zero for every non-IPv6 host, so their messages stay character for character the same. `MaxHostLength` itself stays a public, scheme-and-port-only function, and I note in its comment that brackets come out of the count.

Two examples. "::1" with the defaults is refused today by the label check. With the new code `Host` is "::1" and `LoginBase` is "http://[::1]:7100". The sign-in URL is "http://[::1]:7100/m4/tc", 7 + 5 + 5 + 4 + 2 = 23 characters, under 39. `ServerInfoUrl` is "http://[::1]:7100/serverinfo/serverinfo.json", and `IsLoopback` is true. "2001:db8:85a3::8a2e:370:7334" with http and the default port 7100 gives a 30-character URL host, so the sign-in URL is 7 + 30 + 5 + 4 + 2 = 48 characters. The constructor refuses it, and the message now says the host may have at most 21 − 2 = 19 characters.

The error text in the host-name branch still says "not a host name or IPv4 address". That stays untouched because inputs without a colon still end there. The IPv6 branch gets its own "not an IPv6 address" message. The comments on `Label` and above `ValidateHost` describe only host names and IPv4, so both are updated to mention IPv6.

Tests should pin down several cases. "::1", "[::1]" and "0:0:0:0:0:0:0:1" all become "::1". "::ffff:10.0.0.2" becomes "10.0.0.2". "[::1]:80", "fe80::1%eth0" and "[::1" are refused. The bracketed `LoginBase` and `ServerInfoUrl` values above should be checked, with `IsLoopback` true for "::1". A long IPv6 literal is refused with the reduced room in the message, and a DNS host's over-length message is unchanged.

@@ -34,9 +34,12 @@
             ["in"] = "in", ["vi"] = "vi", ["de"] = "de", ["ru"] = "ru",
         };
 
-    // A host or an IPv4 literal, never a URL: the launcher composes one and
+    // A host, an IPv4 literal or an IPv6 literal, never a URL: the launcher composes one and
     // an input that already had one smuggled a path into the client's URL.
     static readonly Regex Label = new("^(?!-)[a-z0-9-]{1,63}(?<!-)$", RegexOptions.CultureInvariant);
+
+    // The only characters an IPv6 literal may use here; no zone and no port.
+    static readonly Regex Ipv6Text = new("^[0-9a-f:.]+$", RegexOptions.CultureInvariant);
 
     public string Name { get; }
     public string Host { get; }
@@ -76,12 +79,18 @@
             entry.LoginScheme ?? "http", entry.LoginPort, entry.Name, entry.Allow);
     }
 
-    public string LoginBase => LoginScheme + "://" + Host + (LoginPort is { } p ? ":" + p : "");
+    /// <summary>
+    /// Host as it is written in a URL: an IPv6 literal goes in square brackets, anything else as
+    /// it is.
+    /// </summary>
+    public string UriHost => Host.Contains(':') ? "[" + Host + "]" : Host;
+
+    public string LoginBase => LoginScheme + "://" + UriHost + (LoginPort is { } p ? ":" + p : "");
     /// <summary>
     /// Always plain http on ApiPort, with the port left out only when it is 80.
     /// </summary>
     public string ServerInfoUrl =>
-        "http://" + Host + (ApiPort == 80 ? "" : ":" + ApiPort) + ServerInfoPath;
+        "http://" + UriHost + (ApiPort == 80 ? "" : ":" + ApiPort) + ServerInfoPath;
 
     /// <summary>
     /// Host is already lowercased by ValidateHost, so comparing against "localhost" exactly is
@@ -96,10 +105,14 @@
             throw new ServerConfigException("not a client language: " + language);
         string url = LoginBase + LoginPath + code;
         if (url.Length > MaxLoginUrl)
+        {
+            // The brackets around an IPv6 literal take two characters of the host's room.
+            int room = MaxHostLength(LoginScheme, LoginPort) - (UriHost.Length - Host.Length);
             throw new ServerConfigException(
                 $"the sign-in URL {url} is {url.Length} characters; the client holds at most " +
-                $"{MaxLoginUrl} (host at most {MaxHostLength(LoginScheme, LoginPort)} characters " +
+                $"{MaxLoginUrl} (host at most {room} characters " +
                 $"with {LoginScheme}" + (LoginPort is { } p ? " port " + p : "") + ")");
+        }
         return url;
     }
 
@@ -108,17 +121,30 @@
         string authority = port is { } p && p != DefaultPort(scheme) ? ":" + p : "";
         // Subtracts "://", any non-default ":port", "/m4/" and the two-character language code.
         // For http with no port: 39 - 7 - 4 - 2 = 26; with port 7100: 26 - 5 = 21; for https: 25.
+        // The count is for the host as written in the URL, so an IPv6 literal's brackets come
+        // out of it.
         return MaxLoginUrl - (scheme.Length + 3) - authority.Length - LoginPath.Length - 2;
     }
 
     static int DefaultPort(string scheme) => scheme == "https" ? 443 : 80;
 
-    // An IPv4 address with the zeros removed, or a lowercase host name, so
-    // each output has exactly one spelling.
+    // An IPv4 address with the zeros removed, a compressed IPv6 address without brackets, or a
+    // lowercase host name, so each output has exactly one spelling.
     public static string ValidateHost(string host)
     {
         string text = (host ?? "").Trim().ToLowerInvariant().TrimEnd('.');
         if (text.Length == 0) throw new ServerConfigException("the server host is empty");
+        // Anything with a colon can only be an IPv6 literal. Brackets, as written in a URL, are
+        // taken off; a zone such as "%eth0" or a trailing port is refused by the character check.
+        // An IPv4-mapped address is the IPv4 server it maps, so it gets the IPv4 spelling.
+        if (text.Contains(':'))
+        {
+            string inner = text.StartsWith('[') && text.EndsWith(']') ? text[1..^1] : text;
+            if (!Ipv6Text.IsMatch(inner) || !IPAddress.TryParse(inner, out var v6) ||
+                v6.AddressFamily != AddressFamily.InterNetworkV6)
+                throw new ServerConfigException("not an IPv6 address: " + host);
+            return v6.IsIPv4MappedToIPv6 ? v6.MapToIPv4().ToString() : v6.ToString();
+        }
         // A string of only digits and dots must be a full dotted quad. The split count rejects
         // short forms such as "127.1" that TryParse would accept, and ip.ToString gives the single
         // canonical text.
